Once the nurse has handed over the herbs, the player never hears her errand again. The line saying what to carry, and to whom, appears only at the step that makes the gift, and after that the conversation moves between two later steps. Anyone who walks off or comes back to a saved game has lost the instructions. Let the player call the errand up again beside the nurse, and put it away, with a key (K by default, adjustable in the inspector) or a UI button. It must not grant herbs again or disturb the conversation's place.

The errand is the one line in this conversation the player has to act on: three of each herb, to be taken to a named nurse in another town. At present it is assigned to nurseTalkLabel.text only at step 3, once in the J-key walk and once in UINurseTalk, and both then move nurseNumber on to 4. The comment beside the key version says that past step 3 the counter only swings between 4 and 5. So in the ordinary run of play the instruction is spoken once and cannot be reached again.

That matters more because the counter outlives the moment. GameSave writes nurseNumber to PlayerPrefs and reads it back, so a player can return with the counter already at 4 and no trace of the errand on screen. NurseTalking2 needs nurseNumber to be at least 3 and both counts to be at least 3, which means the game still expects the delivery while the nurse no longer says what it is.

The cheapest idea would be to send the counter back to 3 so that the line plays again. That is wrong here, because step 3 is also the gift: countB and countF each go up by 3 there. The existing tests walk the conversation twice and expect 6 and 6, so a second pass through step 3 really does pay out a second time. A reminder built on the counter would hand out free herbs. I want something that shows the line and leaves nurseNumber alone.

Replacing one of the later lines with the errand is another possibility, but it would change what J shows today and drop a line somebody wrote. A separate key avoids both. I make it a public KeyCode called remindKey with K as the initial value, so it can be changed in the inspector if another script already listens to K; whether one does still has to be checked. The same action is a public method, UINurseRemind, because this conversation already has a button entry point in UINurseTalk and button players need the errand just as much.

The reminder is available only when nurseNumber is 4 or 5. Below 4 the gift has not been made, and repeating the errand early would give away a line the player has not reached. SamurTalking sets the counter to 20, and the tests use 30 for the healing line; at those values the nurse is on another subject, so the key does nothing. I compare with the two values exactly instead of asking for 4 or more, for that reason.

I considered also requiring the player to be carrying three of each herb, as NurseTalking2 does for the hand-in. I leave that out. A player who has used some herbs up is the very person who needs to hear what was asked. The cost is that the nurse may repeat the errand after the delivery is done, which is harmless since she is only repeating herself.

Opening the reminder overwrites the label and may show a hidden bubble, so closing it should restore both. I keep the previous text and the previous activeSelf of nurseTalk, and CloseReminder puts them back. Merely hiding the bubble on the second press would be simpler, but at counter 5 the bubble may have been open with a line in it, and the player would lose that line for having checked the errand.

J and UINurseTalk both have to behave as though no reminder were open. Each therefore calls CloseReminder before its own step logic runs, and that call returns at once when nothing is open, so the ordinary path keeps its results. In Update I test J before remindKey, so if both go down in the same frame the conversation wins and no stale reminder state is left behind. It also means that setting remindKey to J by mistake leaves the conversation working and merely disables the reminder key.

Leaving the trigger needs the same care. OnTriggerExit turns talkPlane off and calls NurseNoTalk, which hides the bubble but knows nothing of a reminder. Without a close there, the flag would stay set and the first press on the next visit would close an invisible reminder instead of opening one. Calling CloseReminder before NurseNoTalk clears the flag, and the bubble still ends up hidden. A button can also be pressed when the player is elsewhere, so opening requires talkPlane to be active.

Take a player with nurseNumber 4, both counts at 3 and the bubble hidden, having walked away and come back. Today K does nothing at all. With the reminder, K shows the bubble with the errand text while the counter stays 4 and the counts stay 3. A second K restores the earlier label text and hides the bubble. If the player presses J instead of that second K, the reminder closes first and step 4 runs just as it would have.

Now take nurseNumber 3 and one call to UINurseTalk. The label gets the errand, the counter becomes 4 and each count rises by 3, both today and afterwards. The only difference is that the sentence comes from one constant, errandLine, shared by the two step 3 branches and the reminder. With three users of the same text, a later wording change should not be able to make the reminder contradict the original request. Pressing K straight after the gift, while the errand is still showing, changes nothing visible, and I accept that.

A test should set talkPlane active and nurseNumber to 4, call UINurseRemind, and check that the label holds the errand, the bubble is active, and the counter and both counts are unchanged. A second call should restore the old text and visibility. Further cases worth pinning down are counters 3, 20 and 30, where nothing should happen, an inactive talkPlane, and UINurseTalk called while a reminder is open at 5.

@@ -20,6 +20,16 @@
     // Set while the player stands in the trigger; the keys are read once a frame in Update.
     bool playerIn;
 
+    // Shows the errand again beside the nurse once the herbs are handed over, or puts it away.
+    public KeyCode remindKey = KeyCode.K;
+
+    const string errandLine = "3份枇杷叶,3份黄连,请帮我带给花园城的护士大人雪妍。";
+
+    // While the reminder is open, the other two hold what the bubble was like before it.
+    bool reminding;
+    string lineBeforeReminder;
+    bool bubbleBeforeReminder;
+
     private void OnTriggerEnter(Collider e)
     {
         if (e.gameObject.tag == "Player")
@@ -35,6 +45,9 @@
         {
             playerIn = false;
             talkPlane.SetActive(false);
+            // A reminder left open would make the first key press of the next visit close it
+            // instead of showing the errand.
+            CloseReminder();
             // Hiding the bubble on exit keeps it from lingering; the counter is left as is.
             NurseNoTalk();
         }
@@ -44,6 +57,16 @@
     {
         if (playerIn)
         {
+            // J goes first: it closes an open reminder, then takes its step below as usual.
+            if (Input.GetKeyDown(KeyCode.J))
+            {
+                CloseReminder();
+            }
+            else if (Input.GetKeyDown(remindKey))
+            {
+                UINurseRemind();
+            }
+
             if (Input.GetKeyDown(KeyCode.J) && nurseNumber == 0)
             {
                 NurseTalk();
@@ -64,7 +87,7 @@
             else if (Input.GetKeyDown(KeyCode.J) && nurseNumber == 3)
             {
                 NurseTalk();
-                nurseTalkLabel.text = "3份枇杷叶,3份黄连,请帮我带给花园城的护士大人雪妍。";
+                nurseTalkLabel.text = errandLine;
                 // This grant runs once per walk from 0, since past step 3 the counter only swings
                 // between 4 and 5.
                 nurseNumber++;
@@ -111,8 +134,50 @@
         nurseTalk.SetActive(false);
     }
 
+    // Opens or closes the errand reminder; for a UI button, and for remindKey in Update. The step
+    // counter is not touched, so no herbs are granted again and the conversation keeps its place.
+    public void UINurseRemind()
+    {
+        if (reminding)
+        {
+            CloseReminder();
+        }
+        else if (talkPlane.active && CanRemind())
+        {
+            reminding = true;
+            lineBeforeReminder = nurseTalkLabel.text;
+            bubbleBeforeReminder = nurseTalk.activeSelf;
+            NurseTalk();
+            nurseTalkLabel.text = errandLine;
+        }
+    }
+
+    // The counter swings between 4 and 5 after the gift. Below 4 the errand has not been given
+    // yet, and from 20 on the nurse is on another subject.
+    bool CanRemind()
+    {
+        return nurseNumber == 4 || nurseNumber == 5;
+    }
+
+    // Puts back the line and the bubble as they were before the reminder; does nothing when no
+    // reminder is open.
+    void CloseReminder()
+    {
+        if (!reminding)
+        {
+            return;
+        }
+
+        reminding = false;
+        nurseTalkLabel.text = lineBeforeReminder;
+        nurseTalk.SetActive(bubbleBeforeReminder);
+    }
+
     public void UINurseTalk()
     {
+        // The steps below start from the bubble as it was before any reminder.
+        CloseReminder();
+
         //分段对话
         if (nurseNumber == 0)
         {
@@ -133,7 +198,7 @@
         }
         else if (nurseNumber == 3)
         {
-            nurseTalkLabel.text = "3份枇杷叶,3份黄连,请帮我带给花园城的护士大人雪妍。";
+            nurseTalkLabel.text = errandLine;
             nurseNumber++;
             gameNumber.countB += 3;
             gameNumber.countF += 3;
